Clicking the refresh button on the Starlight properties control assumes the default settings file can always be read. If it is missing, locked, off limits or damaged, the exception escapes the click handler and can take the whole application down over a simple reset. The user should instead get a message saying that the defaults were not restored, why, and that the current settings still stand. The selected effect and the reset count must stay untouched in that case. The file should also not remain open after the click. A successful refresh should behave as it does today.

The refresh handler builds an XmlSerializer, opens a StreamReader on the default settings file under the UI settings path, deserializes, and goes straight on to create the new properties object. Nothing there expects failure. Any exception from opening or parsing leaves refreshBtn_Click, and in WPF an exception escaping a click handler reaches the dispatcher, which ends the process unless the application handles it globally. Whether such a global handler exists still has to be checked, but even then it could hardly explain to the user what happened to the effect being adjusted.

The reader is also never disposed. After a click, successful or not, the file handle stays open until the garbage collector finalizes it. A StreamReader opened from a path shares the file for reading only, so during that time anything trying to rewrite or repair the file can be refused. That matters here because repairing the file is exactly what someone would do after a failed refresh, so releasing it belongs to the same piece of work.

I want the read separated from the application of its result. A private helper, TryReadDefaultSettings, either yields the deserialized settings or a text explaining the problem, and the handler returns early on failure. The obvious alternative is one try block around the entire handler. I reject it because it would also swallow faults in mapping the values or in reaching the view model, and present them as a bad settings file. With the split, the early return comes before the new properties object is even created, so the promise that the current settings are unchanged holds by construction.

The exceptions I catch are the ones this read can reasonably raise. IOException covers a missing file, a missing folder and a sharing violation, since FileNotFoundException and DirectoryNotFoundException derive from it. UnauthorizedAccessException is not an IOException and needs its own clause. InvalidOperationException is what XmlSerializer throws when the document cannot be deserialized. I build the serializer before the try block on purpose: its constructor throws InvalidOperationException too when the type itself cannot be serialized, and that is a programming error that should stay loud rather than be blamed on the file.

The wording differs by case. For the first two exceptions the framework message normally names the path already, so I pass it through. The serializer's message gives only a position in the document and keeps the real cause in InnerException, so there I prefix the path and append the inner message when there is one. I say "could not be read" rather than "is not valid", because a failure partway through reading can be wrapped the same way.

Take a file that does not exist. Under the present lines the StreamReader constructor throws FileNotFoundException and it leaves the handler. Under the new lines the helper returns false, the user sees a warning that the defaults could not be restored, followed by a message along the lines of "Could not find file" with the path, and the handler returns.

Take an empty file next. At present Deserialize throws InvalidOperationException, whose text is roughly "There is an error in XML document (0, 0)." and which says nothing about which document. Afterwards the warning shows the full path, that text, and the inner explanation, roughly "Root element is missing." The using block closes the reader on the way out, so the file can be replaced immediately and the button tried again.

The warning text is plain English, while the expander labels come from localized resources. I prefer not to look up a resource key that no language dictionary is known to contain, since that would add a new way to fail inside the error path. Keeping the main sentence in one constant, RestoreFailedText, makes a later translation easy. The opening comment of the file describes what the refresh button does, so it should mention the failure path as well. The parameterless constructor stays as it is, which matters because the main control creates this control with no arguments.

Tests should pin down that with a missing, an empty and a locked file the selected effect keeps the same Properties instance and ResetCount does not move, and that with a valid file the count rises by one. It is also worth checking that the file can be opened for writing straight after a refresh, both good and failed. The message box makes the handler awkward to automate, so the failure cases are probably first checked by hand.

@@ -2,9 +2,13 @@
  * A WPF user control that labels two expanders with localized strings, capitalized on their first
  * letter, and refreshes those labels whenever the static language-change event fires while the
  * control is loaded. A refresh button reads default effect settings from an XML file, maps them
- * onto a new properties object for the selected effect, and increments a reset counter. A checkbox
+ * onto a new properties object for the selected effect, and increments a reset counter; if the file
+ * cannot be read, it shows a warning and leaves the effect and the counter as they are. A checkbox
  * switches a gradient control off when checked and back on when unchecked.
  */
+using System;
+using System.IO;
+using System.Xml.Serialization;
 using System.Windows.Controls;
 using Ixtelin.Welbevia.ChromaStudioViewModel;
 using System.Windows;
@@ -17,6 +21,9 @@
     /// </summary>
     public partial class StarlightPropertiesControl : UserControl
     {
+        private const string RestoreFailedText =
+            "The default Starlight settings could not be restored. Your current settings are unchanged.";
+
         public StarlightPropertiesControl()
         {
             InitializeComponent();
@@ -50,11 +57,13 @@
 
         private void refreshBtn_Click(object sender, RoutedEventArgs e)
         {
-            System.Xml.Serialization.XmlSerializer localSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Synpase3.StarlightEffectProperties.StarlightEffectProperties_Serializable));
-            System.IO.StreamReader sr = new System.IO.StreamReader(UtilityFunctions.GetUISettingsPath() + @"\Chroma_Starlight_Default.xml");
-            Synpase3.StarlightEffectProperties.StarlightEffectProperties_Serializable localSettings = new Synpase3.StarlightEffectProperties.StarlightEffectProperties_Serializable();
-            // The deserialized object replaces the empty instance created above.
-            localSettings = (Synpase3.StarlightEffectProperties.StarlightEffectProperties_Serializable)localSerializer.Deserialize(sr);
+            Synpase3.StarlightEffectProperties.StarlightEffectProperties_Serializable localSettings;
+            string problem;
+            if (!TryReadDefaultSettings(out localSettings, out problem))
+            {
+                MessageBox.Show(RestoreFailedText + "\n\n" + problem, "Starlight", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             Synpase3.StarlightEffectProperties.StarlightEffectProperties localprop = new Synpase3.StarlightEffectProperties.StarlightEffectProperties();
             // The mapped object replaces the selected effect's Properties, and ResetCount is
@@ -62,6 +71,42 @@
             localprop.MappingOnRefresh(localSettings);
             ((ChromaStudioVM)this.DataContext).StudioModel.SelectedLightingProfile.SelectedEffect.Properties = localprop;
             ((ChromaStudioVM)this.DataContext).StudioModel.ResetCount++;
+        }
+
+        /// <summary>
+        /// Reads the default settings file and closes it again. Returns false when the file cannot
+        /// be read, with the reason in problem.
+        /// </summary>
+        private static bool TryReadDefaultSettings(out Synpase3.StarlightEffectProperties.StarlightEffectProperties_Serializable settings, out string problem)
+        {
+            settings = null;
+            problem = null;
+            string settingsPath = UtilityFunctions.GetUISettingsPath() + @"\Chroma_Starlight_Default.xml";
+            // Created outside the try block: a failure here is a fault in the type, not in the file.
+            XmlSerializer localSerializer = new XmlSerializer(typeof(Synpase3.StarlightEffectProperties.StarlightEffectProperties_Serializable));
+            try
+            {
+                using (StreamReader sr = new StreamReader(settingsPath))
+                {
+                    settings = (Synpase3.StarlightEffectProperties.StarlightEffectProperties_Serializable)localSerializer.Deserialize(sr);
+                }
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer reports only a position; the cause is in the inner exception.
+                problem = settingsPath + " could not be read: " + ex.Message;
+                if (ex.InnerException != null)
+                    problem += " " + ex.InnerException.Message;
+            }
+            return problem == null;
         }
 
         private void DisplayCheckBox_Checked(object sender, RoutedEventArgs e)
